The bank terminal response class only stores raw text, so every screen that reads it repeats its own interpretation, and they disagree. Some compare the response code directly and fail on a null code. One parses the amount with the machine's regional settings and another with a plain integer conversion. One cuts the last four card digits in a way that throws on a short card number. The class should offer a consistent, null-safe way to ask whether the transaction was approved, read the amount as a number regardless of regional settings, and get the trailing card digits. The stored values and their names must stay exactly as they are.

Today the class holds eighteen string properties, each a plain getter and setter over its own private field. The header comment says there is no logic, validation or conversion. Every value starts as null and is filled either by a serializer or by hand. Anything beyond storing text is left to the code that reads it, and the comments on AMOUNT and on TIME and DATE say so outright.

That gap shows up in how the program uses the class. Approval is checked with `RESPONSE_CODE.Equals("00")` on the instance. That throws a NullReferenceException if the terminal's reply lacks the code, which is exactly the failed or partial response where a clean "not approved" answer is most needed. The amount is read in two different ways. In some places it goes through `decimal.TryParse` with the current culture. In another it goes through `Convert.ToInt32` followed by a division by 100. The card number is cut with `Substring(Length - 4)`, which throws on anything shorter than four characters. None of these decisions belong to the screens. They are facts about how this response is shaped, so the class itself is the natural home for them.

I want three small helpers on the class: an approval check, a numeric read of the amount, and a read of the trailing card digits. The main design question is whether they should be properties or methods. A read-only property such as a computed approval flag would look neat next to the others. But the class is serialized. XmlSerializer is run over this type, and the variable names suggest a JSON serializer fills it as well. XmlSerializer skips get-only properties, but a JSON serializer would normally write one out when serializing. That would quietly add a field to whatever text the object produces. Methods are ignored by both, so the wire shape of the class stays exactly as it is. That matters because the class comment already warns that the member names are what the mapping depends on.

For the approval code I add a public constant, `APPROVED_RESPONSE_CODE`, with the value "00", in the file's upper-case style. A const is static, so no serializer treats it as instance data. `IsApproved()` compares `_RESPONSE_CODE` against that constant with `string.Equals(..., StringComparison.Ordinal)`. This is the static form, so a null code gives false instead of throwing. I keep the comparison exact and do not trim, because the existing checks compare exactly and I do not want the helper to approve something the current screens would reject. With RESPONSE_CODE "00" the current check and `IsApproved()` both give true. With "05" both give false. With null the current check throws and `IsApproved()` gives false.

For the amount, `TryGetAmount(out decimal amount)` returns false and 0 for null or empty text. Otherwise it parses the trimmed text with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. The invariant culture is the deliberate difference from the current caller pattern. Under a culture whose decimal separator is a comma, "1500.50" parsed with the current culture is either rejected or read with the wrong magnitude. With the invariant culture it is 1500.50 on every machine. A plain amount such as "150000" gives true and 150000 either way. "abc" gives false and 0, the same result the existing `TryParse` fallback produces.

I deliberately do not scale the amount. One reading path divides by 100 and another uses the value as it comes. I cannot tell from this class which one matches what the terminal actually sends, and probably it differs between flows. If the helper divided, it would silently change the result for one of those paths the moment someone switched over to it. So the helper returns the number as sent, and its comment says scaling is still the caller's choice. The existing callers keep their own parsing untouched, so nothing they compute today changes.

For the card number, `GetCardLastDigits(int count)` trims `_CARD_NO` and returns its last `count` characters. If the value is no longer than `count`, it returns the whole value. It returns an empty string when the number is null or empty, or when `count` is zero or negative. A masked number such as "970415******1234" with a count of 4 gives "1234", the same as the current Substring. A three-character value such as "123" makes the current Substring throw ArgumentOutOfRangeException because the start index is negative. The helper just returns "123". I take a count rather than hard-coding four so the method describes the operation and not one screen's layout, though four is what the program uses today.

I leave TIME and DATE alone. Their format is not stated anywhere in this class, and combining them would mean guessing a pattern. The existing comment saying that combining them is left to the reader stays true, so it stays as written. MD5 is also left as a stored string, and its comment is still accurate.

Several comments become false and need mending. The header currently says "with no logic, validation or conversion between them". It should still say there is no validation or conversion between the properties, and it should also mention the read-only helper methods and why they are methods. The AMOUNT field comment says any arithmetic "needs a parse by the caller". It should now point to `TryGetAmount`, name the invariant culture, and say that scaling stays with the caller. I add a short comment above the CARD_NO field that points to `GetCardLastDigits`, and a summary on the RESPONSE_CODE property that points to `IsApproved` and the constant. The class summary about member names stays true, because nothing is renamed and no attribute is added.

The header comment sits directly above the namespace, so the new `using System;` and `using System.Globalization;` go into that same spot. `System` supplies `StringComparison`, and `System.Globalization` supplies `NumberStyles` and `CultureInfo`. Nothing else is imported, and every call is from the base class library.

A test should pin down the boundaries. `IsApproved` should be true for "00" and false for null, empty, "05" and " 00" with a leading space. That last case shows the comparison is exact. `TryGetAmount` should give 150000 for "150000" and 1500.50 for "1500.50" while the thread culture is set to one that uses a comma decimal separator. It should give false and 0 for null, empty and "abc". `GetCardLastDigits(4)` should give "1234" for "970415******1234", "123" for "123", and empty for null. `GetCardLastDigits(0)` should give empty. Finally, a round trip through XmlSerializer should produce the same elements as before, which confirms the helpers and the constant leave the serialized shape alone.

@@ -1,9 +1,13 @@
 /*
  * Holds one response as eighteen string properties, each a plain get/set over its own private
- * field, with no logic, validation or conversion between them. No constructor is declared, so the
+ * field, with no validation or conversion between them. No constructor is declared, so the
  * implicit public parameterless one applies and every value starts as null until a caller or
- * serializer sets it.
+ * serializer sets it. A few read-only helper methods interpret the stored text without changing
+ * it; being methods rather than properties, they are not picked up by serializers.
  */
+using System;
+using System.Globalization;
+
 namespace CRMClient.Class
 {
     /// <summary>
@@ -12,6 +16,10 @@
     /// </summary>
     public class DTO_POSViettinBankResponse
     {
+        /// <summary>
+        /// RESPONSE_CODE value the terminal sends for an approved transaction.
+        /// </summary>
+        public const string APPROVED_RESPONSE_CODE = "00";
 
         private string _REQUESTID;
         private string _CLIENTID;
@@ -23,8 +31,9 @@
         private string _EVENT;
         private string _SERIAL_NUMBER;
         /// <summary>
-        /// AMOUNT is kept as text, not a number, so any arithmetic or comparison needs a parse by
-        /// the caller, and a null or non-numeric value surfaces there rather than here.
+        /// AMOUNT is kept as text, not a number. TryGetAmount parses it with the invariant culture
+        /// for callers that want a value; the stored text itself is never changed, and any scaling
+        /// of the figure is still up to the caller.
         /// </summary>
         private string _AMOUNT;
         private string _REF_NO;
@@ -37,6 +46,10 @@
         private string _INVOICE;
         private string _NAME;
         private string _DATE;
+        /// <summary>
+        /// CARD_NO is stored as received; GetCardLastDigits reads its trailing characters safely
+        /// even when the value is null or shorter than asked for.
+        /// </summary>
         private string _CARD_NO;       
         /// <summary>
         /// MD5 only stores a string; nothing in this class computes it or checks it against the
@@ -56,6 +69,10 @@
             set { _CLIENTID = value; }
         }
 
+        /// <summary>
+        /// Raw code from the terminal. Use IsApproved to test it against APPROVED_RESPONSE_CODE
+        /// without failing on a null value.
+        /// </summary>
         public string RESPONSE_CODE
         {
             get { return _RESPONSE_CODE; }
@@ -152,5 +169,48 @@
             get { return _MD5; }
             set { _MD5 = value; }
         }
+
+        /// <summary>
+        /// Tells whether the terminal approved the transaction, that is whether RESPONSE_CODE is
+        /// exactly APPROVED_RESPONSE_CODE. A null or empty code counts as not approved.
+        /// </summary>
+        public bool IsApproved()
+        {
+            return string.Equals(_RESPONSE_CODE, APPROVED_RESPONSE_CODE, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Parses AMOUNT as a number using the invariant culture, so the result does not depend on
+        /// the regional settings of the machine. Returns false and sets amount to 0 when AMOUNT is
+        /// null, empty or not numeric. The value is returned as sent; no scaling is applied.
+        /// </summary>
+        public bool TryGetAmount(out decimal amount)
+        {
+            amount = 0;
+            if (string.IsNullOrEmpty(_AMOUNT))
+            {
+                return false;
+            }
+            return decimal.TryParse(_AMOUNT.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Returns the last count characters of CARD_NO, or the whole trimmed value when it is not
+        /// longer than count. Returns an empty string when CARD_NO is null or empty, or when count
+        /// is not positive.
+        /// </summary>
+        public string GetCardLastDigits(int count)
+        {
+            if (string.IsNullOrEmpty(_CARD_NO) || count <= 0)
+            {
+                return string.Empty;
+            }
+            string cardNo = _CARD_NO.Trim();
+            if (cardNo.Length <= count)
+            {
+                return cardNo;
+            }
+            return cardNo.Substring(cardNo.Length - count);
+        }
     }
 }
